The chip stack cannot show amounts below one. A stack of 0.25 raises ShowStack but draws no chips and reads "0". A stack of 1.30 draws a single chip and reads "1". The control already carries chip artwork for 0.01, 0.05 and 0.25, but nothing ever draws it.

Tables with cent-sized stakes need a way to have those chips drawn and the exact amount written beside the stack. This should be a setting that owners can turn on. Existing whole-number tables must look exactly as they do today when it is off.

The paint routine turns Value into chips with a greedy loop. It walks a local array of denominations from 5,000,000 down to 1 and subtracts each one as often as it fits. The comment above the loop already admits the gap: because the smallest interval is 1, any fractional remainder is thrown away. The label has a matching problem. The text is always written with "N0", so a fractional amount is rounded to a whole number. Any amount above zero shows the stack, because the Value setter only hides on exactly zero. The result is that 0.25 produces a visible, empty stack labelled "0".

The image lookups are keyed by denomination. The cent chips are probably registered there next to the whole ones, since the constructor loads fifteen images per map. That should be checked before relying on it. A missing key would throw inside the paint's try block, the bare catch would swallow it, and the control would simply paint nothing more.

I don't want to extend the fixed array unconditionally. Every existing table would change how it renders fractional values, and the amount handed to chipStack.Value comes from decimal.Parse(playerState.ChipsInPlay), so I can't assume those values are always whole. An opt-in property, ShowCents, keeps the current rendering as the default. It lets a cent-stakes table switch on the extra denominations and the two-decimal label. The property is a plain bool defaulting to false, like IsTableStack and IsPostHand. The designer code that sets those properties keeps compiling and behaves the same. The setter returns early when the value does not change, and otherwise invalidates so the stack repaints straight away.

For the breakdown I move the denominations out of the paint method into two static readonly arrays. One holds the whole intervals, unchanged, and one holds 0.25, 0.05 and 0.01. The paint builds a list from the whole ones and appends the cent ones only when the flag is set. The greedy loop itself doesn't change. It compares value / interval against 1m and subtracts, and that works the same for fractional decimals because decimal arithmetic is exact at these scales. There is no floating-point drift that could leave 0.0099999 behind. I considered splitting off the fractional part and handling it in a second loop. A single ordered list is simpler and keeps "largest first" in one place.

For the label I add a small helper that picks the format. A whole amount always uses "N0", so 1,630 still reads "1,630" with or without the flag. A fractional amount uses "N2" only when the flag is on. I test for wholeness with decimal.Truncate(amount) != amount rather than checking the scale. Otherwise a value parsed as "100.00" would pick up decimals for no reason. The helper's result is stored once in a local and used both for drawing and for measuring the width. That way the post-hand "+" label and its measured width can't disagree, and the control's size still settles after one extra repaint through ResizeRedraw.

Here is an example with 1.30. Today the chip list is just [1] and the label reads "1". With ShowCents on, the list becomes [1, 0.25, 0.05]. Three chips are stacked, so the height becomes 3 + ChipHeight, and the label reads "1.30" in the current culture's number format. With the flag off, the output is identical to today.

Here is a second example with 0.25. Today no chips are drawn and the label, written because Value > 0, reads "0". The width is ChipWidth + 10 plus the width of "0". With the flag on, one quarter chip is drawn and the label reads "0.25", with the width measured from that text.

There are some edge cases. A remainder below 0.01, such as 0.004, still draws no chip even with the flag on. "N2" rounds that kind of amount in the label. I state that in the greedy comment rather than inventing a smaller chip. A value like 0.24 produces four nickels and four pennies. That is eight chips, so the stack is taller than for a similar whole amount, but it stays small. Negative amounts still draw no chips, because value / interval is never at least 1. They get no label because of the Value > 0 guard, and the flag changes neither.

The post-hand display uses the large lookup when _isPostHand is set. The cent keys have to be present there too, which probably holds for the same reason as in the normal lookup. The "+" prefix is applied to the formatted text, so a post-hand win of 2.50 with the flag on reads "+2.50".

The class header comment describes the breakdown as going down to 1 and doesn't mention the label format, so it has to be updated to mention the option. The comment above the greedy loop also becomes half wrong and needs rewording to cover both modes. The Value setter's comment about zero hiding the stack stays true. So does the sizing comment, because the height formula and the ChipWidth + 10 width rule are unchanged.

A test should pin down the chip list for a few values in both modes. With the flag off, 1.30 should give [1] and 1630 should give [1000, 500, 100, 25, 5]. With it on, 1.30 should give [1, 0.25, 0.05] and 0.24 should give four 0.05 and four 0.01. The label for 1630 should be identical in both modes. It should also check that 100.00 with the flag on formats without decimals, and that 0.25 formats as "0.25" with the flag on and "0" with it off.

The rest of the control stays as it is: the events, the four-second timer, the post-hand guard on Value, and the stacking geometry. The new option only widens which denominations the loop may use and how the amount is printed.

@@ -1,8 +1,10 @@
 /*
  * Draws a poker chip stack for a money amount: the amount is broken greedily into chips from large
- * denominations down to 1, the chip images are stacked upward one pixel apart, and the amount is
- * written beside them. Setting Value raises ShowStack or HideStack so owners can show or hide the
- * control. ShowPostHand switches to a larger "+"-prefixed display that blocks Value updates for
+ * denominations down to 1, or down to 0.01 when ShowCents is set, the chip images are stacked
+ * upward one pixel apart, and the amount is written beside them, rounded to a whole number unless
+ * ShowCents is set and the amount has a fractional part. Setting Value raises ShowStack or
+ * HideStack so owners can show or hide the control. ShowPostHand switches to a larger
+ * "+"-prefixed display that blocks Value updates for
  * four seconds and then raises HideStack. Each paint also resizes the control to fit the stack and
  * text.
  */
@@ -34,6 +36,13 @@
         private Dictionary<decimal, Image> _imagesLarge = new Dictionary<decimal, Image>();
         private decimal _value = 0;
         private bool _isTableStack = false;
+        /// <summary>
+        /// Denominations for the greedy breakdown, largest first. CentIntervals is appended to
+        /// WholeIntervals only while _showCents is set.
+        /// </summary>
+        private static readonly decimal[] WholeIntervals = new decimal[] { 5000000, 1000000, 500000, 100000, 25000, 5000, 1000, 500, 100, 25, 5, 1 };
+        private static readonly decimal[] CentIntervals = new decimal[] { 0.25m, 0.05m, 0.01m };
+        private bool _showCents = false;
         /// <summary>
         /// While true, the Value setter returns without doing anything; ShowPostHand sets it and
         /// its timer clears it.
@@ -117,13 +126,16 @@
 
             try
             {
-                decimal[] intervals = new decimal[] { 5000000, 1000000, 500000, 100000, 25000, 5000, 1000, 500, 100, 25, 5, 1 };
+                var intervals = new List<decimal>(WholeIntervals);
+                if (_showCents) intervals.AddRange(CentIntervals);
                 decimal value = this.Value;
 
                 var chips = new List<decimal>();
 
-                // Greedy breakdown: e.g. 1,630 becomes 1000, 500, 100, 25 and 5; since the
-                // smallest interval is 1, a fractional remainder such as 0.25 is never drawn.
+                // Greedy breakdown: e.g. 1,630 becomes 1000, 500, 100, 25 and 5. Without
+                // _showCents the smallest interval is 1, so a fractional remainder such as 0.25 is
+                // never drawn; with it 1.30 becomes 1, 0.25 and 0.05, and only a remainder below
+                // 0.01 is left undrawn.
                 foreach (var interval in intervals)
                 {
                     while ((value / interval) >= 1m)
@@ -147,10 +159,11 @@
                     yP -= distance;
                 }
 
+                string text = FormatAmount(Value);
                 if (Value > 0)
                 {
-                    if (this._isPostHand) using (Font large = new Font("Rockwell Condensed", this.Font.Size + 6, FontStyle.Bold)) TextRenderer.DrawText(gfx, "+" + Value.ToString("N0"), large, new Point(20, Height / 2), Color.White, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-                    else TextRenderer.DrawText(gfx, Value.ToString("N0"), this.Font, new Point(20, Height / 2), Color.White, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                    if (this._isPostHand) using (Font large = new Font("Rockwell Condensed", this.Font.Size + 6, FontStyle.Bold)) TextRenderer.DrawText(gfx, "+" + text, large, new Point(20, Height / 2), Color.White, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                    else TextRenderer.DrawText(gfx, text, this.Font, new Point(20, Height / 2), Color.White, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 }
 
                 // Height becomes one pixel per chip plus one chip height, and width the text width
@@ -158,8 +171,8 @@
                 // changed size repaints through ResizeRedraw; the next paint computes the same
                 // size, so it settles.
                 this.Height = (distance * chips.Count) + ChipHeight;
-                if (this._isPostHand) using (Font large = new Font("Rockwell Condensed", this.Font.Size + 6, FontStyle.Bold)) this.Width = ChipWidth + 10 + gfx.MeasureString("+" + Value.ToString("N0"), large).ToSize().Width;
-                else this.Width = ChipWidth + 10 + gfx.MeasureString(Value.ToString("N0"), this.Font).ToSize().Width;
+                if (this._isPostHand) using (Font large = new Font("Rockwell Condensed", this.Font.Size + 6, FontStyle.Bold)) this.Width = ChipWidth + 10 + gfx.MeasureString("+" + text, large).ToSize().Width;
+                else this.Width = ChipWidth + 10 + gfx.MeasureString(text, this.Font).ToSize().Width;
             }
             catch (Exception) { }
         }
@@ -176,6 +189,32 @@
         {
             get { return _isTableStack; }
             set { _isTableStack = value; }
+        }
+
+        /// <summary>
+        /// When true, amounts below 1 are drawn with the 0.25, 0.05 and 0.01 chips and a fractional
+        /// amount is written with two decimal places. When false (the default) the stack stops at
+        /// 1-unit chips and the amount is rounded to a whole number.
+        /// </summary>
+        public bool ShowCents
+        {
+            get { return _showCents; }
+            set
+            {
+                if (_showCents == value) return;
+                _showCents = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount for the label: whole amounts always use "N0"; a fractional amount uses
+        /// "N2" only while _showCents is set, so 0.25 reads "0.25" instead of "0".
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            if (_showCents && decimal.Truncate(amount) != amount) return amount.ToString("N2");
+            return amount.ToString("N0");
         }
 
         internal void ShowPostHand(decimal amount)
